The work voltage item for a HUB monitor card always reports the first voltage channel. On a card whose supply is wired to another channel, the item shows the wrong voltage, and nothing can be configured to correct it.

Let the first extra parameter of MonitorHUBWorkVoltage, set per address like the other extra parameters, name the channel to report, counting from 1. With no parameter, or one of zero or less, the first channel is still reported. If the card did not return the named channel, the item must be present but marked invalid with 0, not filled from another channel.

The work voltage item is built from index 0 of VoltageOfMonitorCardEx and nothing else. If the list is null or empty, the value is invalid with 0; otherwise the validity flag and the number both come from the first entry. That hard-wires an assumption about wiring into the formatter. If the supply sits on the second input, the item carries a believable number that belongs to something else, which is worse than having no number.

There is already a mechanism for this kind of per-card difference. The header comment says that extra parameters obtained through GetExParam are looked up per address, and that they scale the fan speeds and limit how many voltage channels are emitted. The work voltage does not consult them at all. Reading the first extra parameter of MonitorHUBWorkVoltage as a channel choice follows that convention and needs no new setting type or constructor argument. Process keeps its signature, so ScanBDMonitorProcess can go on calling it with just the state.

I considered reusing the parameter that limits the number of emitted voltage channels, but a count and a choice of channel are different things, and tying them together would make one setting alter two items. Picking the first valid reading automatically is also tempting, but it would hide a failed supply sensor behind a healthy neighbour. An explicit choice keeps the reading traceable to one input.

I count channels from 1. That leaves zero free to mean "not chosen", so a zero falls back to the first channel, as does a negative number or a missing list. A zero-based index would make zero a real choice and leave only negative numbers to stand for an unset one. The default gets a named constant, so the numbering is written down once beside its meaning.

Take two valid readings, 5.0 and 3.3, with the parameter set to 2. The present lines never look at the parameter and report 5.0 as valid. The new ones take index 1 and report 3.3 as valid. With the same readings and no parameter, both report 5.0. If the second reading is itself flagged invalid and channel 2 is chosen, the item carries that invalid flag together with whatever value the reading holds, just as the first channel is copied today.

The case that needs a decision is a channel beyond what the card returned. With a single reading of 5.0 and the parameter set to 2, the present lines give 5.0, valid. Falling back to the first channel there would bring back the very mistake this is meant to cure, so the value becomes invalid with 0, the same result an empty list gives. The item itself is still added with its read state, so anything reading the dictionary finds the type. The comparison is channel against Count, inclusive, because channel 2 of 2 is the last valid choice and maps to index 1.

The selection goes into its own private method instead of growing the object initializer, which already repeats the null and count test for each property. The method checks for readings first and asks for the parameter only when there is something to choose from, so an empty reading does no lookup and does not touch the address. One thing still has to be checked: that GetExParam quietly returns null or an empty list for a type that has no parameters configured. It probably does, and I handle both answers. A connected card's address is probably always filled in too, since the lookup depends on it.

Tests should pin the default first: no parameter, an empty parameter list, 0 and -1 all yield the first reading. Then parameter 2 with two readings yields the second, and parameter 2 with one reading yields invalid with 0 while the item stays in the result. Null and empty reading lists should still give invalid with 0 whatever the parameter says. The header comment also has to mention the new use of extra parameters, because its present list would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * SystemMonitorType. Process delegates to the formatter, which maps the read result to a
  * ReadResultStateType and always records the work status. The other items are added only when the
  * card reports a connection and the base class's IsFindMonitor allows that type. Per-address extra
- * parameters from GetExParam scale the fan speeds and limit how many voltage channels are emitted.
+ * parameters from GetExParam scale the fan speeds, choose the channel reported as the work voltage
+ * and limit how many voltage channels are emitted.
  */
 using System.Collections.Generic;
 using Monitor.BLL.Common;
@@ -16,6 +17,11 @@
     /// </summary>
     internal class MonitorHUBProcess : MonitorProcess
     {
+        /// <summary>
+        /// Work voltage channel, counted from 1, used when no channel is configured.
+        /// </summary>
+        private const int DefaultWorkVoltageChannel = 1;
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -101,12 +107,8 @@
                 //监控卡工作电压
                 if (IsFindMonitor(SystemMonitorType.MonitorHUBWorkVoltage))
                 {
-                    // Uses only the first voltage channel. If there are no channels, the value is
-                    // marked invalid with 0.
-                    result.Add(SystemMonitorType.MonitorHUBWorkVoltage, new MonitorExCardWorkVoltage { ReadResultState = rrs, Value = new VoltageValue {
-                        IsValid = state.VoltageOfMonitorCardEx != null && state.VoltageOfMonitorCardEx.Count > 0 ? state.VoltageOfMonitorCardEx[0].IsValid : false,
-                        Value = state.VoltageOfMonitorCardEx != null && state.VoltageOfMonitorCardEx.Count > 0 ? state.VoltageOfMonitorCardEx[0].Value : 0,
-                    } });
+                    // Uses a single voltage channel, the first one unless another is configured.
+                    result.Add(SystemMonitorType.MonitorHUBWorkVoltage, new MonitorExCardWorkVoltage { ReadResultState = rrs, Value = GetWorkVoltage(state) });
                 }
                 //监控扩展卡温度
                 if (IsFindMonitor(SystemMonitorType.MonitorHUBTemperature))
@@ -151,5 +153,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the reading of the channel configured as the work voltage. If the card did not
+        /// report that channel, the value is marked invalid with 0.
+        /// </summary>
+        private VoltageValue GetWorkVoltage(ScanBDMonitorHUBState state)
+        {
+            VoltageValue voltage = new VoltageValue { IsValid = false, Value = 0 };
+            if (state.VoltageOfMonitorCardEx == null || state.VoltageOfMonitorCardEx.Count == 0)
+                return voltage;
+
+            var param_ = GetExParam(SystemMonitorType.MonitorHUBWorkVoltage, state.Address.SenderIndex,
+                state.Address.PortIndex, state.Address.ConnectIndex);
+
+            // The first extra parameter is the channel, counted from 1. A missing list, a zero or
+            // a negative number keeps the default. Example: parameter 2 reads index 1.
+            int channel = DefaultWorkVoltageChannel;
+            if (param_ != null && param_.Count > 0 && param_[0] > 0)
+            {
+                channel = param_[0];
+            }
+
+            if (channel <= state.VoltageOfMonitorCardEx.Count)
+            {
+                voltage.IsValid = state.VoltageOfMonitorCardEx[channel - 1].IsValid;
+                voltage.Value = state.VoltageOfMonitorCardEx[channel - 1].Value;
+            }
+            return voltage;
+        }
     }
 }
